In the baggage belt test driver, luggage that reaches the belt always takes the first free pickup point. If pieces arrive one at a time and each is gone before the next, only the first point is ever used and the others stay untested unless the belt is crowded. Add an inspector option that gives out the points in turn, skipping taken ones and wrapping round at the end. It must be off by default, so existing scenes behave as they do now. Saving and loading the animator state must also restore whose turn it is.

The choice of a pickup point sits in LuggageHasReachedTheBelt. It marks the listener as assignable, then walks m_pickupPoints from index 0 upwards and hands the first label that is not active to OccupyPoint. An active label means a taken point, so the scan is correct. The trouble is that it always starts at 0.

That start value decides what the driver can exercise. Take three points, all hidden, and pieces that arrive one by one, each gone before the next comes. Today every piece gets index 0, so the sequence is 0, 0, 0, 0. Points 1 and 2 are reached only when earlier points are occupied at the moment of arrival. For a script whose purpose is to try out a belt with several pickup points, that leaves the later positions mostly idle under light load.

I want the scan to be able to start just after the point given out last. That needs one remembered number, m_nextPickupPoint, and a scan that wraps. With the option on, the same four arrivals get 0, 1, 2 and then 0 again. With point 1 taken, points 0 and 2 free and the turn standing at 2, the present lines give 0, while the rotating scan gives 2 and moves the turn on to 0.

A random pick among the free points would also spread the load, and the driver already uses random values elsewhere. I prefer rotation because it is predictable. Somebody watching the belt knows which label should light up next, and a given number of arrivals is certain to visit every point, which random choice cannot promise. It also fits with saving and loading, since a position can be stored and put back, while a random sequence would differ after every load.

The option is a serialized bool, m_rotatePickupPoints, with a tooltip, next to the other inspector fields. A bool starts as false, and a scene that has never stored the field keeps that value, so the start stays 0 and the scan visits the same indices in the same order as now. An enum of strategies would be heavier than two behaviours deserve.

I move the scan into its own method, FindFreePickupPoint, which returns an index or -1. The wrap is (start + offset) % m_pickupPoints.Length, so with three points and a start of 2 the order is 2, 0, 1. An empty array never enters the loop, so there is no modulo by zero and the result is -1. If the array becomes shorter in the inspector while the game runs, a remembered position past the end is folded back into range by the same modulo.

The caller advances the turn only when a free point was found. When every label is shown, the listener keeps its -1 and waits for LuggageWillBeRemoved to free a point, just as the comment there says today, and the turn does not move. A freed point that goes straight to a waiting listener does not touch the turn either: there is only one candidate in that case, so there is nothing to rotate. I update the position even while the option is off, so switching it on in the middle of a run continues after the last point given instead of jumping back to an old position.

The snapshot needs care. SaveAnimatorState copies the listeners so that the saved state can be loaded repeatedly. If the turn were left out, loading the same snapshot twice could send the next piece to different points. Say the turn is 1 at the save and two more pieces then take points 1 and 2, leaving the turn at 0. After a load the next piece should be offered 1 first, not 0. So I store the number alongside the copied listeners and put it back at the very end of LoadAnimatorState. Doing it last also means that a callback fired by the animator during its own load, if that happens, cannot leave a shifted value behind.

Nothing changes for callers. LuggageHasReachedTheBelt keeps its signature and still writes the same log text after OccupyPoint. The early return inside the loop goes away because the method has nothing left to do after the assignment. The header comment describes what the snapshot contains, so it has to mention the rotation position, and it is a good place to state the selection rule in one sentence.

Tests should pin down a few things. With the option off and all points free, repeated single arrivals must all get index 0. With it on and three points, they must get 0, 1, 2, 0, and a taken point in the middle must be skipped. With every point taken, the listener must stay at -1 and the turn must not advance. Finally, a save, some further arrivals and two loads in a row must each offer the same point to the next piece.

@@ -5,8 +5,10 @@
  * taken. A pickup point's id is its index in m_pickupPoints. Luggage added with a listener is
  * tracked in m_baggageListeners and moves through the pickup points. Luggage added without one
  * goes into m_generatedNumbers, and only RemoveRandomLuggage takes from there. SaveAnimatorState
- * and LoadAnimatorState take a snapshot of the object manager, the animator and copies of the
- * listeners, and restore them.
+ * and LoadAnimatorState take a snapshot of the object manager, the animator, the rotation position
+ * and copies of the listeners, and restore them. Luggage that reaches the belt takes the first
+ * free pickup point or, with m_rotatePickupPoints set, the next free one after the point given
+ * out last.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,7 @@
 		// Each listener is copied, so later changes to the live listeners do not show up in the
 		// snapshot.
 		m_savedListeners.AddRange(m_baggageListeners.ConvertAll(CopyListener));
+		m_savedNextPickupPoint = m_nextPickupPoint;
 	}
 
 	public void LoadAnimatorState()
@@ -168,6 +171,10 @@
 		// Fresh copies go into the live list, so m_savedListeners stays unchanged and can be
 		// loaded again.
 		m_baggageListeners.AddRange(m_savedListeners.ConvertAll(CopyListener));
+
+		// Restored last, so every load of the same snapshot continues the rotation at the same
+		// point.
+		m_nextPickupPoint = m_savedNextPickupPoint;
 	}
 
 	private static BaggageListener CopyListener(BaggageListener source)
@@ -197,6 +204,25 @@
 		return transferableObjectsManager.CreateAndRegister(entity);
 	}
 	
+	// Returns the index of the free pickup point to give out next, or -1 if all are taken.
+	private Int32 FindFreePickupPoint()
+	{
+		Int32 start = m_rotatePickupPoints ? m_nextPickupPoint : 0;
+		for (Int32 offset = 0; offset < m_pickupPoints.Length; offset++)
+		{
+			// Wraps round at the end. With 3 points and a start of 2 the order is 2, 0, 1.
+			Int32 index = (start + offset) % m_pickupPoints.Length;
+
+			// A hidden label counts as a free point.
+			if (!m_pickupPoints[index].gameObject.activeSelf)
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
 	private void OccupyPoint(Int32 pickupPoint, BaggageListener listener)
 	{
 		if (listener != null)
@@ -261,16 +287,17 @@
 		{
 			listener.canAssign = true;
 			
-			for (Int32 index = 0; index < m_pickupPoints.Length; index++)
-			{
-				// The first hidden label counts as a free point. If all are shown, the listener
-				// keeps -1 and waits for LuggageWillBeRemoved to free one.
-				if (!m_pickupPoints[index].gameObject.activeSelf)
-				{
-					OccupyPoint(index, listener);
-					Debug.Log("Luggage reached the belt " + luggageId + " assigned checkpoint " + index);
-					return;
-				}
+			// If no point is free, the listener keeps -1 and waits for LuggageWillBeRemoved to
+			// free one.
+			Int32 index = FindFreePickupPoint();
+			if (index != -1)
+			{
+				// Kept up to date even without rotation, so the option can be switched on during
+				// a run and continues after the last point.
+				m_nextPickupPoint = (index + 1) % m_pickupPoints.Length;
+
+				OccupyPoint(index, listener);
+				Debug.Log("Luggage reached the belt " + luggageId + " assigned checkpoint " + index);
 			}
 		}
 		else
@@ -291,6 +318,13 @@
 	[SerializeField] private Transform m_passengerSpawnPoint;
 	[SerializeField] private Vector3 m_passengerSpawnPosition;
 
+	[Tooltip("Give out free pickup points in turn instead of always taking the first free one")]
+	[SerializeField] private bool m_rotatePickupPoints = false;
+
+	// Index in m_pickupPoints where the next rotating search starts, and its value in the snapshot.
+	private Int32 m_nextPickupPoint = 0;
+	private Int32 m_savedNextPickupPoint = 0;
+
 	private FlightData m_flightData;
 	private List<UInt64> m_generatedNumbers = new List<UInt64>();
 	TransferableObjectsManager transferableObjectsManager = new TransferableObjectsManager();
